When a user picks a saved grid view from the view list and it cannot be loaded, nothing tells them so. Grouping, selection and sorting are already cleared, the list looks odd, and there is no hint that the view failed or why. A view whose layout the grid rejects also remains the current view.

Wanted: after a failed pick, the user sees a German message naming the view and giving the cause. A view whose layout is rejected must not displace a previously active one. View loading that the user did not start from the list should stay as quiet as today.

The weakness sits in two catches that swallow everything. `refresh_view` ends with a bare `catch` around an empty block, and `ribbonCBAnsicht_DropDownItemClicked`, the handler behind the view list, ends with an empty `catch (Exception)`. The handler cannot even learn that the first one has fired, because `refresh_view` returns `void`. So a view that fails to load looks to the calling code exactly like one that loaded.

For the user this is worse than a plain no-op. The handler clears grouping, selection and sorting before it calls `refresh_view(dr)`, so a failure leaves the grid stripped, with nothing on screen to explain it. The natural guess is that the view was saved wrongly or that documents are missing.

There is a second effect inside `refresh_view`. It sets `currentview = dataRow` and only then calls `Deserialize`. If the grid rejects the layout, `currentview` already holds the row that cannot be used. I know that `refresh_view(currentview)` is called elsewhere in the control, so a broken row kept there will probably fail again each time, just as silently.

The obvious shortcut is a message box directly in the catch of `refresh_view`. I don't want that. The method is also called with `r`, with `paketview` and with `currentview`, outside the list handler, and some of those calls probably run while the control starts up or reloads. `currentview` may well still be null there, which today ends quietly in the catch. A box at that point would interrupt people who have chosen nothing. Instead `refresh_view` returns the exception's message, or null when there is nothing to report, and the handler for the user's own click decides to show it. The other calls are plain statements that ignore the result, so they still compile and stay silent.

I choose null rather than an empty string for "no error", so that an exception with an empty message still counts as a failure. The early exit for an empty layout also returns null: it already has an answer of its own, moving the combo box to its standard entry, and that is not an error to report.

For `currentview`, moving the assignment below `Deserialize` looks simpler, but the grid may raise events while it deserializes, and code reacting to them probably relies on `currentview` being the new row by then. I keep the order, remember the earlier row, and put it back when `Deserialize` throws, then rethrow so the outer catch still produces the message. If there is no earlier row, the new one stays, as it does now; other code may not cope with a null there. This restoring applies to every caller, not only the list, and that is intended: a layout the grid rejects should not displace a working view, whoever asked for it. If a later step fails, after the layout is in place, the new row rightly remains current.

Two inputs show the difference. Take an entry whose Tag is "abc": `Convert.ToInt32` throws a `FormatException`, the present catch drops it, and the click does nothing visible. With the new lines the exception's text lands in `fehler`, and a warning titled "Ansicht laden" names the entry and the cause. Now take an entry "Offen" with id 12 whose layout `Deserialize` rejects while another view is active. Today the grid is left cleared, row 12 is `currentview`, and nobody is told. Afterwards the previous row is `currentview` again and the message appears. The wording says the view could not be loaded or not completely, because a failure can also come after the layout has been applied.

The message is shown after the loop and outside the try, not inside the `foreach`. A modal box processes window messages, and I don't want that happening in the middle of walking `Ansichten.Rows`. It also fits the rule that the last row with a given id wins: the result of the last attempt is the one reported. The view's name is read inside the try, because a missing `e.Item` ends up in the catch today and should not turn into an unhandled exception.

I do not reapply the earlier layout after a failure, nor reset the combo box. Clearing the grid may already have touched the stored state of the earlier view, which still has to be checked, and keeping the failed entry selected probably makes it easier to delete. An id without any matching row also stays quiet, since I am not certain every entry of the list has a row in `Ansichten`.

A test should pin down that a rejected layout gives a non-null result and leaves the earlier row in `currentview`, that with no earlier row the new one stays, and that a good layout gives null. For the handler, a Tag of "abc" should produce exactly one message, and a view that loads should produce none. The two summary comments that describe silent failure need new wording as well, or they would contradict the code.

@@ -273,10 +273,14 @@
         /// Applies one stored view row. The grid is scrolled to its first row, the Base64
         /// gridsettings are decoded, the placeholder is substituted, and the layout is
         /// deserialized. Preview mode, attribute pane and splitter are then restored from the row's
-        /// Preview, Attributes and SplitterDistance columns. Any exception ends the method silently
-        /// at the step where it occurred.
-        /// </summary>
-        private void refresh_view(DataRow dataRow)
+        /// Preview, Attributes and SplitterDistance columns. Any exception ends the method at the
+        /// step where it occurred. No message is shown here; the caller decides whether to do so.
+        /// </summary>
+        /// <returns>
+        /// Null if the view was applied or an empty layout led to the standard entry, otherwise
+        /// the message of the exception.
+        /// </returns>
+        private string refresh_view(DataRow dataRow)
         {
             try
             {
@@ -313,14 +317,29 @@
                         ribbonCBAnsicht.SelectedIndex = 0;
                     }
                 
-                    return;
+                    return null;
                 }
                
-                // currentview changes only once a non-empty layout is about to be applied.
+                // currentview changes only once a non-empty layout is about to be applied. If the
+                // grid rejects that layout, the previous view becomes the current one again.
+                DataRow vorherige = currentview;
                 currentview = dataRow;
                 using( MemoryStream stream = new MemoryStream(Base64DecodedBytes))
                 {
-                    sfDataGrid1.Deserialize(stream);
+                    try
+                    {
+                        sfDataGrid1.Deserialize(stream);
+                    }
+                    catch
+                    {
+                        // Without a previous view the new row stays, so currentview is not reset
+                        // to null.
+                        if (vorherige != null)
+                        {
+                            currentview = vorherige;
+                        }
+                        throw;
+                    }
                 }
                 
                 // These are set after Deserialize, so tooltips and the top filter row hold
@@ -362,9 +381,11 @@
                     selected_dokumentid = "";
                 }
                 Application.DoEvents();
-            }
-            catch
-            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -398,12 +419,15 @@
         /// Each dropdown item's Tag holds a view id. The value -999 routes to the standard-view
         /// handler; any other id applies the matching Ansichten row after filters, grouping,
         /// selection and sorting are cleared. A non-numeric Tag throws inside the try, so the view
-        /// stays unchanged.
+        /// stays unchanged. Any failure is reported to the user with the view's name and the cause.
         /// </summary>
         private void ribbonCBAnsicht_DropDownItemClicked(object sender, RibbonItemEventArgs e)
         {
+            string ansicht = "";
+            string fehler = null;
             try
             {
+                ansicht = e.Item.Text;
                 int viewid = Convert.ToInt32(e.Item.Tag);
                 if(viewid == -999)
                 {
@@ -419,13 +443,24 @@
                         sfDataGrid1.ClearGrouping();
                         sfDataGrid1.ClearSelection();
                         sfDataGrid1.ClearSorting();
-                        refresh_view(dr);
-
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        fehler = refresh_view(dr);
+
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                fehler = ex.Message;
+            }
+
+            // Shown only after the loop, because the message box processes window messages while
+            // it is open.
+            if (fehler != null)
+            {
+                MessageBox.Show("Die Ansicht \"" + ansicht + "\" konnte nicht oder nicht vollständig geladen werden." +
+                                Environment.NewLine + Environment.NewLine +
+                                "Ursache: " + fehler,
+                                "Ansicht laden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         private void RibbonButtonViewStandard_Click(object sender, EventArgs e)
